A trader field the service did not compare still shows a match value in the approximate check report, so readers must cross-check each Specified flag. Results should say directly which trader fields were left uncompared, both to .NET callers and in the successful report, without disturbing COM clients.

The report prints each match value beside its flag, as with TraderStreetMatch followed by TraderStreetMatchSpecified. The match is a plain matchCode, so when the flag is false the report still prints whatever the enum holds by default, and that looks like an answer from the service. Someone judging a valid number has to pair the flags up by eye, and calling code has to repeat the same tests.

I want one property, UncomparedTraderFields, that reads the five Specified flags and returns the names of the fields whose flag is false, separated by commas. ToString then adds it as one more name=value entry. Replacing the printed match value for an unspecified field would also work, but it would alter entries that somebody may already read. Adding the new entry at the end keeps the existing ones and their order. The property looks only at the flags and never interprets a matchCode member, so it says nothing about whether a compared field agreed.

Take a successful result where only TraderStreetMatchSpecified is false. Today the report has TraderStreetMatchSpecified=False and a default TraderStreetMatch, with nothing drawing attention to them. With the change it also ends with UncomparedTraderFields=TraderStreet. If the name and city flags are false instead, the value is "TraderName, TraderCity". If all five are true, the value is empty. The join separator contains a literal {0}, which shows up before every entry after the first, including this one; I leave that alone because it belongs to the existing text.

The failure branch returns only the number and the exception message, so its text does not change. The property itself names all five fields on a record whose flags were never set, which is correct since nothing was compared. A class interface built from public members is sensitive to additions, so I hide the property from COM and place it last; COM clients can still get the information from ToString. A test should pin the mixed, all-true and all-false cases, the final report entry and the unchanged failure text.

@@ -167,6 +167,7 @@
             values.Add(String.Format("TraderStreetMatchSpecified={0}", this.TraderStreetMatchSpecified));
             values.Add(String.Format("VATNumber={0}", this.VATNumber));
             values.Add(String.Format("VATNumberWithCountryCode={0}", this.VATNumberWithCountryCode));
+            values.Add(String.Format("UncomparedTraderFields={0}", this.UncomparedTraderFields));
             // All name=value pairs are joined into one block that follows the first report line.
             string valueText = String.Join("\r\n{0}", values.ToArray());
 
@@ -188,5 +189,25 @@
                 return String.Format("{0} - {1}", VATNumberWithCountryCode, this.ExceptionMessage);
             }
         }
+
+        /// <summary>
+        /// Comma separated names of the trader fields whose Specified flag is false, so their match
+        /// value is only a default; empty when all five were compared. Hidden from COM and kept
+        /// last, so the members COM clients bind to stay as they are.
+        /// </summary>
+        [ComVisible(false)]
+        public string UncomparedTraderFields
+        {
+            get
+            {
+                List<string> fields = new List<string>();
+                if (!this.TraderNameMatchSpecified) { fields.Add("TraderName"); }
+                if (!this.TraderCompanyTypeMatchSpecified) { fields.Add("TraderCompanyType"); }
+                if (!this.TraderStreetMatchSpecified) { fields.Add("TraderStreet"); }
+                if (!this.TraderPostcodeMatchSpecified) { fields.Add("TraderPostcode"); }
+                if (!this.TraderCityMatchSpecified) { fields.Add("TraderCity"); }
+                return String.Join(", ", fields.ToArray());
+            }
+        }
 	}
 }
